The bevel frames do not line up with the panel or close cleanly at their corners. In the raised styles (10, 11 and 12) the right and bottom edges sit one pixel short, so a strip of background shows outside the frame. The sunken styles reach the panel's edge. In styles 21 and 22 the inner frame leaves stray pixels past two corners.

Every frame should be a closed rectangle. The outer one should lie on the panel's outermost pixels in all six styles, and the inner one should keep its present spacing from it. Colours and style numbers stay the same.

Custmer_PanelPaint draws each frame as four separate lines, two in one colour from the top-left corner and two in the other from the bottom-right corner. The shape is right only if all four lines agree on where the corners are. Reading the cases side by side, I find three ways in which they do not, and all three are off-by-one errors in the line coordinates.

The first is in the raised styles. Cases 10, 11 and 12 put the outer frame's right edge at p.Width - 2 and its bottom edge at p.Height - 2. Columns run from 0 to Width-1, so the last column and the last row get no line. Cases 20, 21 and 22 put the same edges at p.Width - 1 and p.Height - 1. Two panels of equal size, one raised and one sunken, therefore show frames of different sizes, and the raised one has a strip of background to its right and below it.

On a 100 by 50 panel, style 10 now draws its right edge at x=98 and its bottom edge at y=48, which leaves column 99 and row 49 bare. With the corner at Width-1 and Height-1 those edges fall at x=99 and y=49, and nothing is left outside the frame. The left and top lines stay at 0, but their far ends have to move with the corner, otherwise they stop one pixel before it.

Moving only the outer frame would break something that is right today. In style 11 with BorderWidth 4 on that panel, the inner frame runs from x=5 to x=93 inside an outer frame from 0 to 98. That leaves four clear pixels on the left (1 to 4) and four on the right (94 to 97). If the outer edge goes to 99 and the inner one stays at 93, the right gap becomes five and the bevel looks lopsided.

So the inner right and bottom edges of styles 11 and 12 move out by the same pixel. Style 11 goes from Width-(BorderWidth+3) to Width-(BorderWidth+2), which gives x=5 to x=94 and y=5 to y=44, with four clear pixels on every side. Style 12 goes from Width-(BorderWidth+2) to Width-(BorderWidth+1), which gives x=4 to x=95 and y=4 to y=45. Its gap is three pixels on each side, as it is now.

Those results also match the sunken styles. Style 22 already places its inner edges at 5 and 94, and style 21 places them at 4 and 95. After the correction, 11 and 22 use the same rectangles with the colours exchanged, and so do 12 and 21. That agreement makes me fairly confident that Width-1 is the right reference, and that the raised frames should grow rather than the sunken ones shrink.

The second error is in the inner frame of style 21. Its light left line runs down to p.Height - BorderWidth and its light top line runs across to p.Width - BorderWidth, while the dark edges they should meet are at BorderWidth+1 from the far sides. DrawLine with a one-pixel pen covers both end points, so each light line goes one pixel past the corner. On the example panel that puts stray light pixels at (4, 46) and (96, 4), outside a frame that ends at y=45 and x=95.

Style 22 has the same fault at the other end. Its dark lines start at BorderWidth+1, but the light bottom and right lines run back to BorderWidth. With the same input, the bottom line at y=44 reaches x=4 although the left edge is at x=5, and the right line at x=94 reaches y=4 although the top edge is at y=5. Ending both at BorderWidth+1 closes the rectangle. The comment there describes the overrun as part of the layout, so it has to change too.

The third case is milder. In styles 20, 21 and 22 the outer dark lines end at p.Height and p.Width, one past the last row and column. During an ordinary Paint event the clip probably hides that pixel, so I expect no visible difference. The method draws on whatever Graphics it is handed, though, and on a larger surface the overrun would show. It is the same mistake as in style 21's inner frame, and it makes sense to end these lines at Width-1 and Height-1 as well.

I consider folding the four lines into one routine that takes a rectangle and two colours, which would rule out this sort of mismatch. It would also rewrite every case, and the actual coordinate corrections would be harder to check against the present ones. Keeping the explicit DrawLine calls lets each number be compared with its counterpart. DrawRectangle is no substitute, because the two halves of each frame need different colours.

The drawing order matters at the two mixed corners and I keep it. In a raised frame the dark bottom line is drawn after the light left line, so the bottom-left corner pixel ends up dark, and the top-right one does too because the dark right line comes last. Sunken frames end with light pixels at the same corners. Only positions change, so the colour of each corner follows the same rule as before.

Small panels and odd widths deserve a look. The BorderWidth > 0 test stays, so a zero or negative value still gives only the outer frame. When BorderWidth is large for the panel, the inner edges can still meet or cross. For style 11 at BorderWidth 4 and Width 10 they are at 5 and 3 today and at 5 and 4 afterwards. I leave that as it is, since deciding what a too-narrow panel should show is a separate question.

Anyone using the raised styles will see their right and bottom lines move one pixel outward, both outer and inner. That is the intended correction, but a form with a child control placed over the last column or row of such a panel would now cover the line. Whether any form does that still has to be checked. The signature and the accepted PStyle values do not change, so the handlers that forward to this method need no attention.

A test can paint each style onto a bitmap filled with a colour that is neither of the two system colours, for a 100 by 50 panel and BorderWidth 4. It should check that column 99 and row 49 are covered in all six styles, that the inner edges fall at 5 and 94 or at 4 and 95 as the style requires, and that (4, 46) and (96, 4) in style 21 and (4, 44) and (94, 4) in style 22 keep the background. A bitmap larger than the panel would also show that nothing lands at (0, 50) or (100, 0). The comments that quote coordinates need the new values so that they agree with those checks.

@@ -3,8 +3,9 @@
  * PStyle. The tens digit picks the outer frame: 1x draws light top and left with dark bottom and
  * right, and 2x reverses the colours. When BorderWidth is positive, the units digit adds an inner
  * frame inset by about BorderWidth: 1 puts the light colour top-left and 2 puts the dark colour
- * top-left. Drawing uses only the sender's Width and Height and the event's Graphics, and nothing
- * is kept between calls.
+ * top-left. Each frame is a closed rectangle whose lines end on its own corners, and the outer
+ * frame lies on the panel's first and last column and row. Drawing uses only the sender's Width
+ * and Height and the event's Graphics, and nothing is kept between calls.
  */
 using System.Windows.Forms;
 
@@ -30,38 +31,37 @@
             Panel p = (Panel)sender;
             switch (PStyle)
             {
-                // The outer frame's right and bottom edges sit at Width-2 and Height-2, one pixel
-                // in from the last column and row; on a panel 100 pixels wide the right edge is at
-                // x=98.
+                // The outer frame's right and bottom edges sit on the last column and row, Width-1
+                // and Height-1; on a panel 100 pixels wide the right edge is at x=99.
                 case 10: 
                     {
                         // Each DrawLine builds its own Pen from a SystemColors value, so the
                         // colours follow the current system colour settings at paint time.
                         var graphics = e.Graphics;
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), 0, 0, 0, p.Height - 2);
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), 0, 0, p.Width - 2, 0);
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - 2, p.Height - 2, 0, p.Height - 2);
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - 2, p.Height - 2, p.Width - 2, 0);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), 0, 0, 0, p.Height - 1);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), 0, 0, p.Width - 1, 0);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - 1, p.Height - 1, 0, p.Height - 1);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - 1, p.Height - 1, p.Width - 1, 0);
                     }
 
                     break;
                 case 11: 
                     {
                         var graphics = e.Graphics;
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), 0, 0, 0, p.Height - 2);
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), 0, 0, p.Width - 2, 0);
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - 2, p.Height - 2, 0, p.Height - 2);
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - 2, p.Height - 2, p.Width - 2, 0);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), 0, 0, 0, p.Height - 1);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), 0, 0, p.Width - 1, 0);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - 1, p.Height - 1, 0, p.Height - 1);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - 1, p.Height - 1, p.Width - 1, 0);
                         // The inner frame keeps the outer colour order and runs from BorderWidth+1
-                        // to Width-(BorderWidth+3). For a 100 by 50 panel with BorderWidth 4, its
-                        // edges fall at x=5, x=93, y=5 and y=43. A BorderWidth of zero or less
+                        // to Width-(BorderWidth+2). For a 100 by 50 panel with BorderWidth 4, its
+                        // edges fall at x=5, x=94, y=5 and y=44. A BorderWidth of zero or less
                         // leaves only the outer frame, the same as style 10.
                         if (BorderWidth > 0)
                         {
-                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), BorderWidth + 1, BorderWidth + 1, BorderWidth + 1, p.Height - (BorderWidth + 3));
-                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), BorderWidth + 1, BorderWidth + 1, p.Width - (BorderWidth + 3), BorderWidth + 1);
-                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - (BorderWidth + 3), p.Height - (BorderWidth + 3), BorderWidth + 1, p.Height - (BorderWidth + 3));
-                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - (BorderWidth + 3), p.Height - (BorderWidth + 3), p.Width - (BorderWidth + 3), BorderWidth + 1);
+                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), BorderWidth + 1, BorderWidth + 1, BorderWidth + 1, p.Height - (BorderWidth + 2));
+                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), BorderWidth + 1, BorderWidth + 1, p.Width - (BorderWidth + 2), BorderWidth + 1);
+                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - (BorderWidth + 2), p.Height - (BorderWidth + 2), BorderWidth + 1, p.Height - (BorderWidth + 2));
+                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - (BorderWidth + 2), p.Height - (BorderWidth + 2), p.Width - (BorderWidth + 2), BorderWidth + 1);
                         }
                     }
 
@@ -69,31 +69,31 @@
                 case 12: 
                     {
                         var graphics = e.Graphics;
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), 0, 0, 0, p.Height - 2);
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), 0, 0, p.Width - 2, 0);
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - 2, p.Height - 2, 0, p.Height - 2);
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - 2, p.Height - 2, p.Width - 2, 0);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), 0, 0, 0, p.Height - 1);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), 0, 0, p.Width - 1, 0);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - 1, p.Height - 1, 0, p.Height - 1);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - 1, p.Height - 1, p.Width - 1, 0);
                         // The inner frame swaps the colours and spans BorderWidth to
-                        // Width-(BorderWidth+2). With BorderWidth 4 on a 100-wide panel it runs
-                        // from x=4 to x=94, one pixel further out on each side than style 11's
+                        // Width-(BorderWidth+1). With BorderWidth 4 on a 100-wide panel it runs
+                        // from x=4 to x=95, one pixel further out on each side than style 11's
                         // inner frame.
                         if (BorderWidth > 0)
                         {
-                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), BorderWidth, BorderWidth, BorderWidth, p.Height - (BorderWidth + 2));
-                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), BorderWidth, BorderWidth, p.Width - (BorderWidth + 2), BorderWidth);
-                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - (BorderWidth + 2), p.Height - (BorderWidth + 2), BorderWidth, p.Height - (BorderWidth + 2));
-                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - (BorderWidth + 2), p.Height - (BorderWidth + 2), p.Width - (BorderWidth + 2), BorderWidth);
+                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), BorderWidth, BorderWidth, BorderWidth, p.Height - (BorderWidth + 1));
+                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), BorderWidth, BorderWidth, p.Width - (BorderWidth + 1), BorderWidth);
+                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - (BorderWidth + 1), p.Height - (BorderWidth + 1), BorderWidth, p.Height - (BorderWidth + 1));
+                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - (BorderWidth + 1), p.Height - (BorderWidth + 1), p.Width - (BorderWidth + 1), BorderWidth);
                         }
                     }
 
                     break;
-                // The dark left and top lines run the full Width and Height, while the light
-                // bottom and right lines lie on the last column and row, Width-1 and Height-1.
+                // The light bottom and right lines lie on the last row and column, Height-1 and
+                // Width-1, and the dark left and top lines end where they meet them.
                 case 20: 
                     {
                         var graphics = e.Graphics;
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), 0, 0, 0, p.Height);
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), 0, 0, p.Width, 0);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), 0, 0, 0, p.Height - 1);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), 0, 0, p.Width - 1, 0);
                         graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - 1, p.Height - 1, 0, p.Height - 1);
                         graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - 1, p.Height - 1, p.Width - 1, 0);
                     }
@@ -102,8 +102,8 @@
                 case 21: 
                     {
                         var graphics = e.Graphics;
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), 0, 0, 0, p.Height);
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), 0, 0, p.Width, 0);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), 0, 0, 0, p.Height - 1);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), 0, 0, p.Width - 1, 0);
                         graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - 1, p.Height - 1, 0, p.Height - 1);
                         graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - 1, p.Height - 1, p.Width - 1, 0);
                         // The inner frame has light left and top lines at BorderWidth and dark
@@ -112,8 +112,8 @@
                         // lines fall at x=4, x=95, y=4 and y=45.
                         if (BorderWidth > 0)
                         {
-                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), BorderWidth, BorderWidth, BorderWidth, p.Height - BorderWidth);
-                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), BorderWidth, BorderWidth, p.Width - BorderWidth, BorderWidth);
+                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), BorderWidth, BorderWidth, BorderWidth, p.Height - (BorderWidth + 1));
+                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), BorderWidth, BorderWidth, p.Width - (BorderWidth + 1), BorderWidth);
                             graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - (BorderWidth + 1), p.Height - (BorderWidth + 1), BorderWidth, p.Height - (BorderWidth + 1));
                             graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), p.Width - (BorderWidth + 1), p.Height - (BorderWidth + 1), p.Width - (BorderWidth + 1), BorderWidth);
                         }
@@ -123,21 +123,21 @@
                 case 22: 
                     {
                         var graphics = e.Graphics;
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), 0, 0, 0, p.Height);
-                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), 0, 0, p.Width, 0);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), 0, 0, 0, p.Height - 1);
+                        graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), 0, 0, p.Width - 1, 0);
                         graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - 1, p.Height - 1, 0, p.Height - 1);
                         graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - 1, p.Height - 1, p.Width - 1, 0);
                         // The inner frame has dark left and top lines at BorderWidth+1 and light
                         // bottom and right lines at Width-(BorderWidth+2) and
-                        // Height-(BorderWidth+2), and the light lines run back to BorderWidth.
+                        // Height-(BorderWidth+2), and the light lines run back to BorderWidth+1.
                         // With BorderWidth 4 on a 100 by 50 panel, they fall at x=5, x=94, y=5 and
                         // y=44.
                         if (BorderWidth > 0)
                         {
                             graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), BorderWidth + 1, BorderWidth + 1, BorderWidth + 1, p.Height - (BorderWidth + 2));
                             graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark), BorderWidth + 1, BorderWidth + 1, p.Width - (BorderWidth + 2), BorderWidth + 1);
-                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - (BorderWidth + 2), p.Height - (BorderWidth + 2), BorderWidth, p.Height - (BorderWidth + 2));
-                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - (BorderWidth + 2), p.Height - (BorderWidth + 2), p.Width - (BorderWidth + 2), BorderWidth);
+                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - (BorderWidth + 2), p.Height - (BorderWidth + 2), BorderWidth + 1, p.Height - (BorderWidth + 2));
+                            graphics.DrawLine(new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight), p.Width - (BorderWidth + 2), p.Height - (BorderWidth + 2), p.Width - (BorderWidth + 2), BorderWidth + 1);
                         }
                     }
 
